When a moment falls inside more than one weather rotation, such as the instant one hands over to the next, the weather lookup answers with whichever is listed first, which can be the outgoing one. It should answer with the rotation that began most recently, so that the event map's current and next weather are right whatever the list order.

GetWeatherByDateTime walks the weather array and returns the first entry for which GameUtility.IsInPeriod accepts the moment. That is only correct if at most one entry can ever match. Nothing in the loop ensures this, so when two periods both contain the moment, the position in the array decides. The likeliest case is a shared boundary: if IsInPeriod counts the end of a period as inside it, which still has to be checked, the outgoing and incoming rotations both match at the handover. CoopMapViewController asks for the next weather with weatherUpdateAt, which is probably that very instant, so the next weather could come back equal to the current one.

I want the choice among matches to depend on the data and not on its order: of all matching rotations, keep the one with the latest BeginAt. Tightening the end comparison is the other option, but IsInPeriod probably serves other callers, and an exclusive end would do nothing for periods that truly overlap. Sorting the array on load would touch data that this class caches as JSON. Comparing BeginAt inside the loop stays local and is right whichever way IsInPeriod treats the end. It does assume BeginAt is an ordered type, which is probably so because it is passed to IsInPeriod alongside a DateTime.

Take A from 10:00 to 12:00 followed by B from 12:00 to 14:00. At 12:00, with an inclusive end, the present loop returns A and the new one returns B. At 11:00 both return A. Now take a rotation from 00:00 to 24:00 listed ahead of one from 10:00 to 12:00: at 11:00 the present loop returns the long one, the new loop the short one, with no boundary involved.

A null or empty array still gives null, as does a moment that no period contains. The comparison is strict, so equal starts keep the earlier entry, as today. The header says every lookup returns the first match, which stops being true for weather, so it needs an exception. Tests should pin the handover instant with the two rotations in both array orders, a nested overlap, equal starts, and a gap that yields null.

@@ -1,9 +1,9 @@
 /*
  * Holds one multiplayer event's map master data, cached as JSON, and answers lookups over its
  * path, treasure and weather arrays. Each lookup scans its array in order and returns the first
- * match. It returns a sentinel (-1, 0 or null) when the array is null or empty, the argument is
- * out of range, or nothing matches. Path ids and indexes convert through the remainder of the id
- * divided by 1000.
+ * match, except the weather lookup, which returns the match that began last. It returns a sentinel
+ * (-1, 0 or null) when the array is null or empty, the argument is out of range, or nothing
+ * matches. Path ids and indexes convert through the remainder of the id divided by 1000.
  */
 using System;
 using UnityEngine;
@@ -112,20 +112,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the rotation whose period contains dateTime. When several do, for example where one
+	/// hands over to the next, the one that began last wins; equal starts keep array order.
+	/// </summary>
 	public MpWeatherRotationModel GetWeatherByDateTime(DateTime dateTime)
 	{
 		if (UnityUtility.IsNullOrEmpty(weather))
 		{
 			return null;
 		}
+		MpWeatherRotationModel latest = null;
 		for (int i = 0; i < weather.Length; i++)
 		{
 			MpWeatherRotationModel mpWeatherRotationModel = weather[i];
-			if (GameUtility.IsInPeriod(mpWeatherRotationModel.BeginAt, mpWeatherRotationModel.EndAt, dateTime))
+			if (GameUtility.IsInPeriod(mpWeatherRotationModel.BeginAt, mpWeatherRotationModel.EndAt, dateTime)
+				&& (latest == null || latest.BeginAt < mpWeatherRotationModel.BeginAt))
 			{
-				return mpWeatherRotationModel;
+				latest = mpWeatherRotationModel;
 			}
 		}
-		return null;
+		return latest;
 	}
 }
